Every frame, Update asks for the active scene's name four separate times. It also looks up the currency and stats text objects twice each: once to test for the component and once to write to it. Simplify this repeated lookup so the menu texts show exactly what they show today.

Update compares `SceneManager.GetActiveScene().name` against a literal in four places: the Groan check, the "Level" check that clears AdShown, and the two text refreshes. The two text refreshes repeat themselves in a second way. Each calls `GameObject.Find(...).GetComponent<TextMeshProUGUI>()` in its condition and then calls it again in its body to set `.text`. So in the main menu one frame makes four scene queries and two identical hierarchy searches for "CurrText". The stats screen does the same for "InfoText". GameObject.Find walks the scene, and running it twice for the same object every frame makes the logic harder to read than it needs to be.

I plan to read the scene name once into a local at the top of Update and use it in all four comparisons. In each text branch I will fetch the component once into a local, then test it and assign through it. This keeps the current order of checks. The scene name is tested first, and the lookup only happens inside the matching scene, so the existing comment still holds. I will only add that the lookup now happens once per frame. I am not caching the text components in fields across frames. They belong to scenes that get unloaded, and this object survives scene loads through DontDestroyOnLoad, so fields could easily go stale.

The behaviour has to stay identical. Scene loads in Unity take effect after the current frame's Update, so one name read at the top sees the same value the four separate calls would. The original `&&` short-circuits, so the component check only ran in the matching scene. The nested `if` keeps that. If Find returns null, the call still throws exactly as before, because I am adding no new guard. Playing the sound, clearing AdShown and levelling up are unchanged.

For example, in "Main Menu" with Currency at 120, CurrText reads "$120" both before and after the change. Today that takes four scene queries and two Finds; afterwards it takes one of each. In "Stats" with BestScore 40, TotalScore 300, Attempts 12 and three unlocked skins, the text is still "Best Distance: 40\nTotal Distance: 300\nTotal Attempts: 12\nUnlocks: 3/10". A test should pin down both strings and check that Groan is still cleared on the main menu.

@@ -243,9 +243,10 @@
     
     private void Update()
     {
+        string sceneName = SceneManager.GetActiveScene().name;
         if(Groan && SFX)
         {
-            if(SceneManager.GetActiveScene().name == "Main Menu")
+            if(sceneName == "Main Menu")
             {
                 Groan = false;
                 GameObject.Find("Camera").GetComponent<AudioSource>().PlayOneShot(ZombieSFX, 0.5f);
@@ -272,20 +273,28 @@
                 XP = 0;
             }
         }
-        if(SceneManager.GetActiveScene().name == "Level")
+        if(sceneName == "Level")
         {
             AdShown = false;
         }
         // The scene name is checked first, so each text object is looked up only in the scene that
-        // holds it.
-        if (SceneManager.GetActiveScene().name == "Main Menu" && GameObject.Find("CurrText").GetComponent<TextMeshProUGUI>())
-        {
-            GameObject.Find("CurrText").GetComponent<TextMeshProUGUI>().text = "$" + Currency.ToString();
-        }
-        if (SceneManager.GetActiveScene().name == "Stats" && GameObject.Find("InfoText").GetComponent<TextMeshProUGUI>())
-        {
-            // Unlocks are shown out of 10, the number of skin ids OpenBox can roll.
-            GameObject.Find("InfoText").GetComponent<TextMeshProUGUI>().text = "Best Distance: " + BestScore + "\nTotal Distance: " + TotalScore + "\nTotal Attempts: " + Attempts + "\nUnlocks: " + UnlockedSkins.Count +"/10";
+        // holds it, and only once per frame.
+        if (sceneName == "Main Menu")
+        {
+            TextMeshProUGUI currText = GameObject.Find("CurrText").GetComponent<TextMeshProUGUI>();
+            if (currText)
+            {
+                currText.text = "$" + Currency.ToString();
+            }
+        }
+        if (sceneName == "Stats")
+        {
+            TextMeshProUGUI infoText = GameObject.Find("InfoText").GetComponent<TextMeshProUGUI>();
+            if (infoText)
+            {
+                // Unlocks are shown out of 10, the number of skin ids OpenBox can roll.
+                infoText.text = "Best Distance: " + BestScore + "\nTotal Distance: " + TotalScore + "\nTotal Attempts: " + Attempts + "\nUnlocks: " + UnlockedSkins.Count +"/10";
+            }
         }
     }
 }
